Deleting a static large object always removes the manifest together with every segment it lists. Callers have no way to remove only the manifest and leave the segments in place. That is needed when the segments are shared with another manifest, or when a caller wants to replace the manifest without re-uploading the data. Callers of the static large object operation should be able to ask for a manifest-only delete. Existing deletes must keep removing the segments exactly as they do now.

Today the `Delete` override sends a single DELETE request for `obj.ResourceName` with the query pair `multipart-manifest=delete`. It then passes the response to `CheckDeleteResponse` with `true` as the last argument. That query pair is what tells Swift to also remove every segment the manifest references. It is hard-coded, so there is no path through this class that deletes the manifest alone. The `headers` argument is accepted but never used, and I leave that as it is.

The need comes from how static large objects are built. A manifest is only a list of references to segment objects. Nothing stops two manifests from pointing at the same segments. A caller may also want to drop a manifest and write a corrected one over the same segments. In both cases the current delete destroys data that is still wanted. Swift itself supports this directly: a plain DELETE on a manifest removes just the manifest, and the segments stay.

I want the choice to sit with the caller for each call. The obvious alternative is a settable property on the operation, but that does not fit. The class is used through the shared `StaticLargeObjectOperation.Instance`, and callers elsewhere in the program obtain the operation that way. A mutable flag on that singleton would leak from one caller into every other. The comment on `Instance` also presents the type as holding no state of its own, and I want to keep it that way.

I also cannot add an optional parameter to the existing override. Its signature is fixed by the base class, and overrides must match it.

So I add a public overload of `Delete` that takes the same three arguments plus a `bool includeSegments`. The override keeps its signature and simply forwards with `true`. Every existing call passes three arguments, and the new parameter has no default value. Overload resolution therefore still picks the override, and today's behaviour is preserved byte for byte on the wire. A caller holding the singleton can write `Instance.Delete(obj, c, headers, false)`, which reads clearly and keeps the familiar name.

Inside the overload, the only thing that varies is the query. With `includeSegments` true it is the same one-element array with `multipart-manifest=delete`. With false it is an empty array of `KeyValuePair<string, string>`. I prefer an empty array to null here. The existing call always passes a real array in that position, and I do not want to depend on how `RequestResponse` treats a null query. The ternary has both arms typed as `KeyValuePair<string, string>[]`, which matches what the current `new[] {...}` expression produces. The `using` block, the `null` and `false` arguments, and the call to `CheckDeleteResponse` with `true` stay exactly as they are.

One edge case needs checking. A multipart delete probably answers with a bulk-style body, while a plain manifest delete answers with an empty success. It still has to be checked that `CheckDeleteResponse` accepts the latter when its last argument is `true`. For a 404 on a missing manifest, both paths go through the same check, so error reporting does not change. When segments are kept, nothing here touches them. If the caller never reuses them, they become orphans. That is the caller's explicit choice, and the doc comment says so.

Here is an example. Take a manifest whose entries are "/docs_segments/a/b/00000001" and "/docs_segments/a/b/00000002". Today, `Delete(obj, c, headers)` issues a DELETE on its resource name with `multipart-manifest=delete`, and all three objects are gone. After the change, the same three-argument call produces the identical request and result. `Delete(obj, c, headers, true)` does the same. `Delete(obj, c, headers, false)` issues a DELETE with an empty query list. Only the manifest disappears, and both segment objects under "docs_segments" remain and can be listed again by a new manifest.

Two comments change along with the code. The file header currently says deletion removes the manifest together with its segments. It must now mention that callers can keep the segments instead. The comment inside `Delete` explains the query parameter, and it gains a sentence on what happens without it. Tests should pin down three things. The three-argument override sends exactly one query pair, `multipart-manifest=delete`. The overload with `true` sends the same pair. The overload with `false` sends no query pairs at all, and the same resource name is used in every case.

@@ -2,7 +2,8 @@
  * Handles static large objects, whose content is a manifest listing segments stored elsewhere.
  * Hashing reads the segment list, but first checks a cache keyed on container, path and
  * last-modified time, and fills that cache after a miss. Deletion asks the server to remove the
- * manifest together with its segments. Copying turns each manifest entry into a segment object and
+ * manifest together with its segments by default; callers can instead ask for the manifest alone,
+ * leaving the segments in place. Copying turns each manifest entry into a segment object and
  * hands them to the dynamic large object copy.
  */
 using System;
@@ -47,9 +48,23 @@
 		}
 
 		public override void Delete(SwiftStorableObject obj, SwiftClient c, IEnumerable<KeyValuePair<string, string>> headers) {
+			Delete(obj, c, headers, true);
+		}
+
+		/// <summary>
+		/// Deletes the manifest and, when <paramref name="includeSegments"/> is true, the segments it
+		/// references. Passing false removes only the manifest and leaves every segment in place,
+		/// for instance when another manifest still lists them or a new manifest is to be written
+		/// over the same segments. Segments kept this way are not cleaned up later by this class.
+		/// </summary>
+		public void Delete(SwiftStorableObject obj, SwiftClient c, IEnumerable<KeyValuePair<string, string>> headers, bool includeSegments) {
 			// The multipart-manifest=delete query parameter makes Swift remove the segments the
-			// manifest references along with the manifest itself.
-			using (var response = c.RequestResponse("DELETE", obj.ResourceName, new[] {new KeyValuePair<string, string>("multipart-manifest", "delete")}, null, false)) {
+			// manifest references along with the manifest itself. Without it, Swift deletes only
+			// the manifest object and the segments stay untouched.
+			var query = includeSegments
+				? new[] {new KeyValuePair<string, string>("multipart-manifest", "delete")}
+				: new KeyValuePair<string, string>[0];
+			using (var response = c.RequestResponse("DELETE", obj.ResourceName, query, null, false)) {
 				CheckDeleteResponse(obj.ResourceName, response, true);
 			}
 		}
